The currency list describes its columns twice. The list layout names each column with its width and flags, and the grid set-up names some of them again to give captions and to hide the ID. The ID name is typed a third time when a record is opened for editing. Nothing ties these together, so a renamed or mistyped column silently ends up with a raw heading, or with the ID on show. Describe each currency column in one place and have all three uses rely on it. Column order, widths, visibility, captions and editing must stay exactly as they are.

The grid's columns are described by two pieces of code that know nothing of each other. GetGridLayout adds seven columns to a band, each with a string key, a width and three booleans. OnListGridInitializeLayoutAsync then walks the columns of the first band and switches on column.Key, with string literals again, to hide ID and to set captions for Description, ConversionRate and ExchangeRate. EditRecord types "ID" once more to read the row's identifier.

The weakness is in how a mismatch behaves. The switch has no default branch, so a key that matches none of its cases is simply passed over. If someone renames ExchangeRate in the layout and forgets the switch, the code compiles, nothing throws, and the caption assignment never runs, so the heading is left at whatever the grid gives it, probably the bare key. The same slip on ID is worse: the column is no longer hidden here nor taken out of the column chooser. Only EditRecord would complain, and only when somebody opens a record.

What I want is one table of column descriptions that both methods read. Each entry carries the key, the width, the visible flag and, where there is one, the caption. The layout method loops over the table to declare the columns, and the grid set-up looks each grid column up in it to find its caption. A key is then spelled once per column, and adding a column means adding one entry instead of remembering a second method.

A smaller option is to turn the seven keys into constants and leave both methods otherwise alone. That removes the typing mistakes, but the knowledge of a column stays split: its width in one method, its caption in another, and still nothing to remind anyone that a newly visible column needs a caption. With a table, an entry marked Visible without a Caption stands out on the line itself. I do keep one constant, IdColumnKey, because the ID is the only key that code outside the table has to name.

The captions need care. They come from CMResources members that are read each time the grid is initialised. If the table is static and stores plain strings, they are read once, when the class is first used, and a later change of interface language would probably never reach the grid. So an entry holds a Func<string>, and the set-up calls it at the moment it assigns Header.Caption. That keeps the present timing, and it also means that building the table touches no resource at all.

Hiding the ID stays as an explicit test on IdColumnKey inside the loop rather than becoming another property of the entry. Only one column gets that treatment, and it is stronger than the visible flag: it sets Hidden and also excludes the column from the chooser. Code, HQID and LocaleID are declared with false as well, yet the set-up leaves their visibility alone. Driving Hidden from Visible for every column would therefore be a change of behaviour disguised as tidying, and the comment above the loop should say that only ID has its visibility touched.

The third argument to AddColumn I read as visibility: it is true for exactly the three columns that receive captions and false for the ID that is hidden later. That is an inference from the calls, so Visible is probably the right name, but the value goes into the same position either way. The last two arguments are false for all seven columns, so I leave them as literals in the single call. Storing them per entry would add two properties that never vary and whose meaning I would be guessing at.

Taking ExchangeRate through both versions: today the layout calls AddColumn("ExchangeRate", 150, true, false, false), and the switch sets its caption to COL_EXCHANGE_RATE. Afterwards the entry has Width 150 and Visible true, so the loop makes the same call with the same five values, and the lookup finds the entry and assigns the same resource text. Taking Code: today it is added with 200 and false and matches no case. Afterwards it is added with the same values, the lookup does find an entry, but its Caption is null, so the header is left untouched just as before.

Some edges of the lookup matter. The switch compares strings exactly, including case, and the == in the Array.Find predicate does the same, so a grid column keyed "id" is ignored by both. A column that the table does not describe yields null from Array.Find, which the condition checks before it looks at Caption, so unknown columns keep what the grid gave them. I keep walking the grid's own columns instead of walking the table and indexing into the grid, because a described column that is absent from the grid must stay harmless. Searching seven entries per column costs nothing worth a dictionary.

Order matters too. The band receives its columns in the order of the calls, so the table has to list them in that same order: ID, Description, ExchangeRate, Code, HQID, LocaleID, ConversionRate. The comment on the table should state that its order is significant, since an array otherwise invites someone to sort it by name. The file's opening comment should also say where the definition and the captions now come from.

The entry type can be a small private nested class with settable properties. Object initialisers then name each value at the point of use, which reads better than a row of positional numbers and booleans. Func and Array need the System namespace, so that import is added. The public signature of GetGridLayout and the explicit interface members keep their shape, so callers should notice nothing. EditRecord still unboxes an int from the row data under the key "ID", with the same exceptions when it is absent or of another type.

A test should pin the layout first: seven columns in the order above, with widths 100, 100, 150, 200, 100, 200 and 150, and the third flag true only for Description, ExchangeRate and ConversionRate. A second should run the set-up on a grid layout with those columns plus one unknown key, and check that ID is hidden and excluded from the chooser, that three captions match their resources, and that Code and the unknown column are unchanged. Switching the resource culture between two set-ups would guard the late reading of captions, provided the resource class follows the current culture, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Ties a currency list grid to a modal detail form and supplies both a column definition and
- * runtime captions for that grid. Most interface members are implemented explicitly, so they can
+ * runtime captions for that grid. Both come from the CurrencyColumns table, so each column is
+ * described once. Most interface members are implemented explicitly, so they can
  * only be reached through IGridSubViewManger. GetGridLayout and DeleteRecord are public. AddRecord
  * and EditRecord both open CurrencyDetailForm with a data context that the stored controller
  * builds from a row ID, with AddRecord passing 0.
  */
 using rrGrid = MELDADEX.APP.Forms.rrListLayout;
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +24,21 @@
 {
     public sealed class CurrenciesGridSubViewManager : IGridSubViewManger
     {
+        private const string IdColumnKey = "ID";
+
+        // The only description of the currency columns. The layout declares them in this order.
+        // Captions are delegates so that the resources are read each time a grid is initialized.
+        private static readonly CurrencyColumn[] CurrencyColumns =
+        {
+            new CurrencyColumn { Key = IdColumnKey, Width = 100 },
+            new CurrencyColumn { Key = "Description", Width = 100, Visible = true, Caption = () => CMResources.FRM_PRINT_LST_FLD2 },
+            new CurrencyColumn { Key = "ExchangeRate", Width = 150, Visible = true, Caption = () => CMResources.COL_EXCHANGE_RATE },
+            new CurrencyColumn { Key = "Code", Width = 200 },
+            new CurrencyColumn { Key = "HQID", Width = 100 },
+            new CurrencyColumn { Key = "LocaleID", Width = 200 },
+            new CurrencyColumn { Key = "ConversionRate", Width = 150, Visible = true, Caption = () => CMResources.COL_CONVERSION_RATE }
+        };
+
         private Form _parentForm;
         private IGridController _controller;
 
@@ -33,30 +50,22 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
-            // There is no default branch, so columns other than the four named ones keep whatever
-            // visibility the grid gave them. Code, HQID and LocaleID are left as they are.
+            // Only ID has its visibility changed here. Columns without a caption in CurrencyColumns,
+            // and columns it does not describe at all, are left as the grid made them.
             foreach (var column in layout.Bands[0].Columns)
             {
-                switch (column.Key)
+                if (column.Key == IdColumnKey)
                 {
-                    case "ID":
-                        // Hiding ID and removing it from the column chooser means the user has no
-                        // way to show it again.
-                        column.Hidden = true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
+                    // Hiding ID and removing it from the column chooser means the user has no
+                    // way to show it again.
+                    column.Hidden = true;
+                    column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                }
 
-                    case "Description":
-                        column.Header.Caption = CMResources.FRM_PRINT_LST_FLD2;
-                        break;
-
-                    case "ConversionRate":
-                        column.Header.Caption = CMResources.COL_CONVERSION_RATE;
-                        break;
-
-                    case "ExchangeRate":
-                        column.Header.Caption = CMResources.COL_EXCHANGE_RATE;
-                        break;
+                var definition = Array.Find(CurrencyColumns, c => c.Key == column.Key);
+                if (definition != null && definition.Caption != null)
+                {
+                    column.Header.Caption = definition.Caption();
                 }
             }
 
@@ -65,23 +74,21 @@
 
         public rrGrid GetGridLayout()
         {
-            // Declares a single band with seven columns, in the order they are added.
+            // Declares a single band whose columns follow the order of CurrencyColumns.
             var grid = new rrGrid();
             var currencyGridBand = grid.AddBand();
-            currencyGridBand.AddColumn("ID", 100, false, false, false);
-            currencyGridBand.AddColumn("Description", 100, true, false, false);
-            currencyGridBand.AddColumn("ExchangeRate", 150, true, false, false);
-            currencyGridBand.AddColumn("Code", 200, false, false, false);
-            currencyGridBand.AddColumn("HQID", 100, false, false, false);
-            currencyGridBand.AddColumn("LocaleID", 200, false, false, false);
-            currencyGridBand.AddColumn("ConversionRate", 150, true, false, false);
+            foreach (var definition in CurrencyColumns)
+            {
+                currencyGridBand.AddColumn(definition.Key, definition.Width, definition.Visible, false, false);
+            }
+
             return grid;
         }
 
         void IGridSubViewManger.EditRecord(IDictionary<string, object> rowData)
         {
             // The ID in the row data must be a boxed int. Otherwise the unboxing throws.
-            OpenAddOrEditCurrencyForm((int)rowData["ID"]);
+            OpenAddOrEditCurrencyForm((int)rowData[IdColumnKey]);
         }
 
         void IGridSubViewManger.CopyRecord(IDictionary<string, object> rowData)
@@ -112,5 +119,17 @@
 
             currencyForm.ShowDialog();
         }
+
+        /// <summary>
+        /// Describes one column of the currency list. Caption is null for a column whose header
+        /// is left as the grid made it.
+        /// </summary>
+        private sealed class CurrencyColumn
+        {
+            public string Key { get; set; }
+            public int Width { get; set; }
+            public bool Visible { get; set; }
+            public Func<string> Caption { get; set; }
+        }
     }
 }
